The range tests check that looking away switches things off: the cursor stops being drawn, the cube turns blue, and the second finger hides when the Leap reports one tip. None of them checks the way back. A scene that stays stuck after the view returns, or after the tips come back, would still pass. Each of these tests should also check recovery. Restoring the finger tips should show the second finger again. Looking back at the pointer should draw the cursor again, re-lock the pointer and turn the cube red. Putting a moved pointer back should re-lock it.

Every state check in these tests goes one way only. The finger test shortens Leap.Controller.tips to one tip and asserts that the second finger's renderer is disabled. It never gives the tips back. The GUI test looks toward away and asserts that no cursor is drawn, and it stops there. The cube test moves the pointer to (0, 5.8, 20) and asserts that WorldViewtoPortView2 unlocks and the cursor drops to a single material. It then looks away and asserts the cube is blue. A component that latches into its "off" state would satisfy all of these, and a latch like that is the likeliest way for view-driven toggles to break.

So I want each of these tests to cover the reverse transition as well. The file already has a named look target for "away". The natural counterpart is a way to look back at the pointer. The pointer is what the view starts locked on, and it is what the GUI's cursor and the cube colour track. I am adding a small static helper, LookBack, that calls Head.LookAt on the Pointer object's position. It uses only GameObject.Find and Head.LookAt, both already in use here, and it keeps the two tests that need it from each repeating the find-and-look line.

I could store the initial head direction instead. The file never reads anything back from Head, though; it only calls LookAt. Aiming straight at the pointer is the stronger choice anyway. It puts the pointer at the very middle of the view, which is well inside the 0.2 bound that the cube test's comment gives for WorldViewtoPortView2. Restoring some earlier orientation would only put the pointer as near the middle as it started.

For the fingers I capture Leap.Controller.tips before cutting it down with Take (1), then assign the saved array back and run one more 0.02 s frame. The check reuses the exact default expectation the test already makes: new [] { true, true, false, false, false } over the five renderers. Today the test ends with fingers [1] disabled. With the change it goes on to require that both default fingers render again and the other three stay hidden. Restoring the array also leaves the static tips the way the test found them, since it is shared state. The other tests probably assume the default tips when they build the scene afresh.

In the GUI test, after the away step, I call LookBack, run 0.04 s as the test already does, and assert two things. GUI.drawn contains an image named "cursor", and it still contains the "test" texture in the 256×256 rect at (512, 272). I only assert the texture in the state where the test already shows it is drawn, the view on the pointer. I say nothing new about whether it draws while looking away, because nothing in the test pins that down.

The cube test needs a little reordering. It moves the pointer and then goes straight to looking away. I read the pointer's position into a local before the move. After the existing Assert.Single on the cursor materials, I put the pointer back at that position, run a frame, and assert that locked is true again and the cursor has two materials. Only then does the existing look-away-and-blue check run. The pointer is now back home, so the look away starts from the normal locked state instead of an already-unlocked one. The blue assertion still holds, since looking away is what turns the cube blue.

After the blue check I add a loop that runs twice. Each pass looks back at the pointer, runs a frame, and asserts the cube is red and the pointer locked. It then looks away, runs a frame, and asserts blue and unlocked. Two rounds guard against a toggle that works once and then sticks, for example one that flips only on its first change. As an example, say the pointer sits at its starting position and the head looks at it. The cube should read Color.red and locked should be true, matching the opening assertions. One LookAt (away) later it should read Color.blue with locked false. Today the test never reaches a second red reading at all.

The unlocked-after-looking-away assertion rests on the GUI test's premise. That test shows the cursor is drawn only while locked and that looking away stops it. The cube test's comment also says the view starts locked on the pointer, so turning the view off the pointer should drop the lock. If WorldViewtoPortView2 ever kept its lock with the pointer off screen, the new assertion would catch it, and that would be a real defect.

Beyond the helper, the file's header comment needs a clause. It says that looking toward away turns the view off the targets. It should also say that the tests look back at the pointer and check that the scene recovers. The bullet and turntable tests stay as they are, because they have no on/off state that returns. No existing assertion is dropped or loosened. Every old check still runs at the same point in its sequence, except that the cube's first look away now starts with the pointer restored.

@@ -2,7 +2,8 @@
  * Runs the range scene through the Play helpers and checks the Leap finger objects, the GUI
  * texture and cursor, the guns and their homing bullets, the cube colour and pointer lock, and the
  * turntable, swords and terrain. Each test builds the scene afresh with Scenes.Range. Looking
- * toward away turns the view off the scene's targets.
+ * toward away turns the view off the scene's targets, and looking back at the pointer brings it
+ * home again, so each toggle is checked in both directions.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,13 @@
 	/// </summary>
 	static readonly Vector3 away = new Vector3 (30f, 0f, 20f);
 
+	/// <summary>
+	/// Turns the view back onto the pointer, the target the scene starts locked on.
+	/// </summary>
+	static void LookBack () {
+		Head.LookAt (GameObject.Find ("Pointer").transform.position);
+	}
+
 	[Fact]
 	public void FingersFollowTheLeapTips () {
 		Scenes.Range ();
@@ -27,9 +35,14 @@
 		Assert.Equal ("(5.0, 5.0, -5.0)", fingers [0].transform.localPosition.ToString ());
 		Assert.Equal ("(7.5, 1.7, -2.5)", fingers [1].transform.localPosition.ToString ());
 		Assert.Equal (new [] { true, true, false, false, false }, fingers.Select (f => f.GetComponent<Renderer> ().enabled));
+		var tips = Leap.Controller.tips;
 		Leap.Controller.tips = Leap.Controller.tips.Take (1).ToArray ();
 		Run (0.02f);
 		Assert.False (fingers [1].GetComponent<Renderer> ().enabled);
+		// Giving the tips back shows the second finger again.
+		Leap.Controller.tips = tips;
+		Run (0.02f);
+		Assert.Equal (new [] { true, true, false, false, false }, fingers.Select (f => f.GetComponent<Renderer> ().enabled));
 	}
 
 	[Fact]
@@ -37,12 +50,17 @@
 		Scenes.Range ();
 		Run (0.04f);
 		// While the cursor target is in view, the GUI draws the "test" texture in a 256×256 rect
-		// at (512, 272) and draws the cursor. Looking away stops the cursor.
+		// at (512, 272) and draws the cursor. Looking away stops the cursor, and looking back at
+		// the pointer draws it again beside the texture.
 		Assert.Contains (GUI.drawn, d => d.image.name == "test" && d.rect.Equals (new Rect (512f, 272f, 256f, 256f)));
 		Assert.Contains (GUI.drawn, d => d.image.name == "cursor");
 		Head.LookAt (away);
 		Run (0.04f);
 		Assert.DoesNotContain (GUI.drawn, d => d.image.name == "cursor");
+		LookBack ();
+		Run (0.04f);
+		Assert.Contains (GUI.drawn, d => d.image.name == "cursor");
+		Assert.Contains (GUI.drawn, d => d.image.name == "test" && d.rect.Equals (new Rect (512f, 272f, 256f, 256f)));
 	}
 
 	[Fact]
@@ -85,13 +103,30 @@
 		Assert.True (pointer.GetComponent<WorldViewtoPortView2> ().locked);
 		Assert.Equal (2, cursor.materials.Length);
 		// 0.25 from the middle of the view: inside WorldViewtoPortView1's 0.3, outside this 0.2.
+		var home = pointer.transform.position;
 		pointer.transform.position = new Vector3 (0f, 5.8f, 20f);
 		Run (0.02f);
 		Assert.False (pointer.GetComponent<WorldViewtoPortView2> ().locked);
 		Assert.Single (cursor.materials);
+		// Putting the pointer back where it started locks the view on it again.
+		pointer.transform.position = home;
+		Run (0.02f);
+		Assert.True (pointer.GetComponent<WorldViewtoPortView2> ().locked);
+		Assert.Equal (2, cursor.materials.Length);
 		Head.LookAt (away);
 		Run (0.02f);
 		Assert.Equal (Color.blue, cube.color);
+		// Looking back turns the cube red and relocks; a second round away and back behaves the same.
+		for (int i = 0; i < 2; i++) {
+			LookBack ();
+			Run (0.02f);
+			Assert.Equal (Color.red, cube.color);
+			Assert.True (pointer.GetComponent<WorldViewtoPortView2> ().locked);
+			Head.LookAt (away);
+			Run (0.02f);
+			Assert.Equal (Color.blue, cube.color);
+			Assert.False (pointer.GetComponent<WorldViewtoPortView2> ().locked);
+		}
 	}
 
 	[Fact]
